The water boss buff can only ever strengthen the skill in the boss's slot 0, so a version that should also strengthen another of the boss's skills needs a new class. Let whoever creates the buff choose one or several skill slots to receive the bonus. Creating it without a choice must keep boosting slot 0 only, and the bonus must still apply at most once per calculation. A chosen slot that holds no skill, slot 0 included, should simply give no bonus.

The damage hook decides whether to apply its bonus by comparing the id of the action's skill with the id of whatever skill the acting character has in slot 0. That zero is written straight into the call to GetSkillBySlot, and the only constructor takes no arguments. So the percentage comes from buffRangeValue, but the choice of skill is frozen. Anyone who wants the same rule for the boss's second skill has to write a second class that differs in one digit.

I want the slots to be something the creator of the buff states, with slot 0 as the answer when nothing is stated. A constructor taking a list of slots does that, and the existing constructor delegates to it with 0. BuffFactory creates this buff with no arguments; that call still binds to the parameterless constructor, because C# prefers it over an expanded params array. I considered dropping the skill check so that every skill gets the bonus, but the comment there says outright that any other skill gets none, and that would change the balance of the buff in use. A single slot number would be a little simpler, yet two skills would then need two buffs, which seems a poor trade for one short loop.

Take a boss with skill id 501 in slot 0 and id 502 in slot 1, buffRangeValue 100, limit at 0 and current damage 1200. Today an action with 501 matches, limit becomes 1 and the damage becomes 2400, as the comment beside the calculation describes; an action with 502 fails the comparison and stays at 1200. With the default construction both results are identical afterwards. With slots 0 and 1 chosen, 502 matches on the second pass of the loop and also reaches 2400.

The comparison moves into a small helper that returns on the first match. This matters when the same skill id sits in two chosen slots, or when a slot is listed twice: the hook asks one yes or no question, so limit is raised once and the damage is scaled once. The early return for a limit above zero stays ahead of the check, so a bonus already taken by another multiplier still wins. The lookup keeps passing the character's mirroring state for each slot.

Free choice of slots means someone can name one that this boss does not fill. I expect GetSkillBySlot to return null there, though that still has to be checked, since it might throw for a number out of range. The helper treats null as no match. This covers slot 0 as well, where the present line would dereference the result directly and fail. An empty list of slots gives no bonus at all, which is a reasonable reading of it. If buffs are copied or restored anywhere by creating them afresh, the chosen slots would have to be carried along; that too needs a look before a non-default choice goes into use.

A test should pin the default first: slot 0 doubled, slot 1 untouched. Then it should cover slots 0 and 1 both boosted, a duplicated slot scaling only once, a limit already above zero leaving the damage alone, and a chosen slot without a skill passing quietly. The summary at the top of the file speaks of the slot-0 skill only, so it has to describe the choice and its default too.

@@ -1,7 +1,8 @@
 /*
  * On creation, this marks each living character of type FiendBossWater on the creator's team.
- * While the creator lives, a marked boss's slot-0 skill gets its damage raised by buffRangeValue
- * percent. The shared ref counter limit means the bonus is applied at most once per calculation.
+ * While the creator lives, a marked boss's skills in the boosted slots get their damage raised by
+ * buffRangeValue percent. The boosted slots are chosen on construction; slot 0 is the default.
+ * The shared ref counter limit means the bonus is applied at most once per calculation.
  */
 using legend.battle.logic;
 using static g.txt.TXTFactory;
@@ -9,7 +10,16 @@
 
 namespace legend.battle.logic {
     public class P1177DoubleDamageForWaterBoss : Buff {
-        public P1177DoubleDamageForWaterBoss() : base() {
+        // Skill slots of a marked boss whose skills get the bonus.
+        private readonly int[] boostedSlots;
+
+        // The bonus goes to the skills in the given slots, at most once per calculation.
+        public P1177DoubleDamageForWaterBoss(params int[] boostedSlots) : base() {
+            this.boostedSlots = boostedSlots;
+        }
+
+        // By default only the slot-0 skill gets the bonus.
+        public P1177DoubleDamageForWaterBoss() : this(0) {
 
         }        
         
@@ -33,6 +43,18 @@
             }
         }
 
+        // Looks up each boosted slot with the acting character's mirroring state and compares the
+        // skill found there with the action's skill. A slot without a skill matches nothing.
+        private bool IsBoostedSkill(ActionResult ar, Character t) {
+            foreach(int slot in boostedSlots) {
+                var slotSkill = t.GetSkillBySlot(slot, t.isMirroring);
+                if(slotSkill != null && ar.skill.skillTable.id == slotSkill.skillTable.id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoBuffSignDataDamageMultiplierAsAttacker(CharacterAttribute attackerAttr, CharacterAttribute defenderAttr, ActionResult ar, BuffSignData data, CharacterResult cr, ref int limit) {
             if(!this.buffCreator.IsDead) {
                 Character t = battleManager.GetCharacter(ar.characterID);
@@ -42,9 +64,9 @@
                 if(limit > 0) {
                     return;
                 }
-                // The action's skill is compared with the acting character's slot-0 skill, looked
-                // up with its mirroring state; any other skill gets no bonus.
-                if (ar.skill.skillTable.id == t.GetSkillBySlot(0, t.isMirroring).skillTable.id) {
+                // The action's skill must be the acting character's skill in one of the boosted
+                // slots; any other skill gets no bonus.
+                if (IsBoostedSkill(ar, t)) {
                     limit++;
                     // This scales the current damage, which already includes earlier modifiers:
                     // damage 1200 with buffRangeValue 100 becomes 2400.
